The parameter-info tip never says anything about the parameter being typed. When the comment above a function documents its parameters with `@param` lines, that text appears only as raw lines inside the function's own description, while every parameter's description is blank.

The tip should give each parameter the text its `@param` entry holds, including text wrapped over several lines, and stop repeating that text in the function description. Names should match regardless of case. Entries that name no declared parameter, other tags, and comments without such entries should still read as they do now.

`GetParameterInfo` fills in a useful `display`, but it ends by setting `description` to `string.Empty` unconditionally. The text that belongs there is often already in hand: the constructor receives the function's comment as `help`, and `GetDescription` returns that comment whole. So a documented parameter has its explanation in the wrong slot. It sits in the function text whichever argument the user is on, and the slot meant for the current parameter is empty.

A concrete case is `int Damage(optional int Amount, Pawn By)` with a help string of four lines: "Hurts the pawn.", "@param Amount points taken", "@param By who did it" and "@return points left". At present `GetDescription` gives all four lines, and the description of both parameters is empty. With the new lines `GetDescription` gives "Hurts the pawn." and "@return points left", `Amount` gets "points taken", and `By` gets "who did it".

The split belongs in this class because it is the one that knows both the comment and the declared parameters. The authoring scope builds it as `new MethodTipMethods(MethodTipElement, codeNavigator.GetHelpFor(MethodTipElement))`, so the constructor signature has to stay as it is. Changing what `GetHelpFor` returns is the other obvious route, but other features probably show the same text and would lose the parameter lines with nowhere else to put them. I do the work once in the constructor, after `function` is assigned, because checking names needs the declaration.

I read the comment line by line. A line opens an entry when, after trimming, it starts with `@param` followed by a name. A dash or colon after the name is treated as a separator only when whitespace follows it. That way "@param Amount - points taken" yields "points taken", while "@param Amount -1 means all" keeps its minus sign. Swallowing a sign would turn correct documentation into wrong documentation, so this distinction is worth the slightly longer pattern.

Descriptions are often wrapped, so a line that follows an entry is joined to it with a space until a blank line or another tag arrives. Without that rule the second half of a sentence would be left behind in the function description, which reads worse than the present behaviour. An entry whose own line holds only the name also works: its text starts on the next line, and trimming removes the leading space.

An entry counts only if its name is one of the function's declared parameters. Comments go stale when a parameter is renamed, and if I took every `@param` line out, the text for an old name would vanish from the tip altogether. Leaving such a line, and whatever follows it, in the function description keeps it readable. The comparison ignores case because UnrealScript identifiers do, so "@param amount" still reaches `Amount`. If the same parameter is documented twice, the later entry wins, which seems acceptable for a comment that contradicts itself.

I still have to check what shape `GetHelpFor` gives the text, in particular whether it strips comment markers and keeps line breaks. To avoid depending on the first point, I trim slashes and asterisks along with whitespace before looking at a line, so " * @param By who did it" is recognised as well. The lines that stay in the function description are kept untrimmed. If the breaks turn out to be flattened into one long line, an entry in the middle of it is simply not recognised, and that text stays in the function description as today.

Comments without a recognised entry must come through exactly as they do now, so in that case the method hands back the original string instead of a rejoined one. When entries are taken out, I trim the end of what remains, because a blank line usually separates the summary from the tags and would otherwise leave empty space at the bottom of the tip. A null `help` stays null in the field, and `GetDescription` still turns it into an empty string. A comment made only of parameter entries now gives an empty function description, which is right, since it says nothing about the function itself.

In `GetParameterInfo` the lookup needs one precaution. The tip appears while code is being typed, so a half-written parameter could conceivably have no name, and a dictionary lookup with a null key throws. The present lines tolerate a null there, since joining the parts copes with it, so I test for null before the lookup and fall back to the empty description. `display` keeps its present construction.

Tests should pin the `Damage` example in full: both parameter descriptions and the remaining function text. Beyond that they should cover an entry wrapped over two lines, one ended by a blank line with prose after it, a name in different case, an entry for an undeclared name that stays in the function description, the "-1 means all" text, and a comment with no entries that comes back unchanged.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.Package;
 using MisaBex.UnrealScriptDomainObjectModel.Function;
 
@@ -8,17 +10,30 @@
     /// <summary>
     /// The parameter-info tip of one function (UnrealScript has no overloads): its return type,
     /// name and parameters as they are declared, e.g. "int Damage(optional int Amount, Pawn By)",
-    /// with the comment above the function as its description.
+    /// with the comment above the function as its description. What that comment says about a
+    /// parameter under @param is the description of the parameter instead.
     /// </summary>
     public class MethodTipMethods : Methods
     {
         private readonly FunctionDeclaration function;
         private readonly string help;
 
+        /// <summary>
+        /// The @param texts by parameter name; UnrealScript names are case-insensitive.
+        /// </summary>
+        private readonly Dictionary<string, string> parameterDescriptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly char[] CommentCharacters = { ' ', '\t', '\r', '/', '*' };
+
+        // A dash or colon after the name is a separator only before whitespace: "-1 means all" is text.
+        private static readonly Regex ParameterTag =
+            new Regex(@"^@param\s+(?<name>\w+)(?:\s*[-:]\s+|\s+|$)(?<text>.*)$");
+
         public MethodTipMethods(FunctionDeclaration element, string help)
         {
             function = element;
-            this.help = help;
+            this.help = help != null ? TakeParameterDescriptions(help) : null;
         }
 
         /// <summary>
@@ -49,6 +64,9 @@
             return function.GetNamespace();
         }
 
+        /// <summary>
+        /// The comment above the function, without the @param texts of its parameters.
+        /// </summary>
         public override string GetDescription(int index)
         {
             return help ?? string.Empty;
@@ -69,6 +87,7 @@
 
         /// <summary>
         /// display is the parameter as declared: its specifiers, type and name ("optional out int A").
+        /// description is its @param text in the function's comment, empty if there is none.
         /// </summary>
         public override void GetParameterInfo(int index, int parameter, out string name, out string display, out string description)
         {
@@ -83,7 +102,46 @@
             }
             parts.Add(name);
             display = string.Join(" ", parts);
-            description = string.Empty;
+            if (name == null || !parameterDescriptions.TryGetValue(name, out description))
+            {
+                description = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the @param texts of the declared parameters to parameterDescriptions and returns
+        /// the rest of the comment. A text goes on until a blank line or the next tag.
+        /// </summary>
+        private string TakeParameterDescriptions(string comment)
+        {
+            var rest = new List<string>();
+            string current = null;
+            foreach (var line in comment.Split('\n'))
+            {
+                var text = line.Trim(CommentCharacters);
+                var tag = ParameterTag.Match(text);
+                if (tag.Success && IsParameter(tag.Groups["name"].Value))
+                {
+                    current = tag.Groups["name"].Value;
+                    parameterDescriptions[current] = tag.Groups["text"].Value;
+                }
+                else if (current != null && text.Length > 0 && text[0] != '@')
+                {
+                    parameterDescriptions[current] = (parameterDescriptions[current] + " " + text).Trim();
+                }
+                else
+                {
+                    current = null;
+                    rest.Add(line);
+                }
+            }
+            return parameterDescriptions.Count > 0 ? string.Join("\n", rest).TrimEnd() : comment;
+        }
+
+        private bool IsParameter(string name)
+        {
+            return Enumerable.Range(0, GetParameterCount(0)).Any(
+                x => string.Equals(function.Parameters.Items[x].GetNamespace(), name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
